An address block's change notification covers only its own properties. When something changes inside its customer, inspector or location style, a listener on the block hears nothing. Code that cares has to attach to each nested style itself, and it goes silent for a nested style that is later replaced, because it is still attached to the old instance. Give listeners one place on the address block to learn of every change to its notifying settings, nested ones included, saying which setting changed and surviving replacement or null. Existing change notifications must stay exactly as they are, and so must the saved XML.

Each nested style property on the address block stores the assigned object and then calls OnPropertyChanged with its own name. So replacing the whole customer style is announced as "CustomerStyle", but nothing in that setter connects the block to the object it now holds. The block owns three objects with their own PropertyChanged events and listens to none of them.

The cost falls on whoever holds the block. The job style today attaches one handler to the address style and then the same handler to the customer, inspector and location styles one by one. That works for the instances present at that moment. The segment style also creates an address style, and whether it repeats the same wiring still has to be checked.

The weaker part is replacement. Suppose a listener attaches directly to customer style A, and later the property is assigned customer style B. The block announces "CustomerStyle", but the listener's subscription stays on A. A later change inside B reaches nobody unless the listener noticed the swap and moved its handler. XmlSerializer makes this an ordinary case, since it assigns a freshly read object to a settable property of a class type when the element is present.

The only object that always knows which nested style is current is the block itself, because every replacement passes through its setter. That is where the following belongs. Each of the three setters detaches from the outgoing object, stores the value and attaches to the incoming one, then announces the assignment as before.

The obvious shortcut is to raise the existing PropertyChanged for nested changes too. I reject it because the job style already listens on both levels with the same handler, so each nested change would reach that handler twice. Bindings also expect PropertyChanged to carry the name of a property on the object itself, and a dotted path is not that. A separate event, SettingChanged, leaves every present listener with the notifications it gets now and lets callers move over when it suits them.

SettingChanged reuses PropertyChangedEventHandler, so a handler written for the existing event fits without a new argument type. The sender is always the address style, and the name is a path from it. A change to the block's own property carries the plain name. A nested change carries the nested property's name prefixed with the holding property and a dot, so a listener can tell a customer change from an inspector change even when both styles use the same property name.

Take a customer style that reports a change named "BindingObject". Under the present lines a handler on the block's PropertyChanged is called zero times. With the new lines that handler is still called zero times, while a handler on SettingChanged is called once with "CustomerStyle.BindingObject". Whether assigning BindingObject really reports a change is up to the nested class and still has to be checked; the block simply passes on whatever is reported.

Now the swap. With A held and B assigned, a SettingChanged listener first receives "CustomerStyle". If A then reports a change it receives nothing, because the setter has detached from A, and if B reports one named "BindingObject" it receives "CustomerStyle.BindingObject". Assigning B a second time detaches and reattaches, leaving a single subscription, so later changes in B are still reported once. The repeated assignment itself is announced again, just as PropertyChanged announces it now.

Null needs care because the setters accept it today and must keep doing so. Both the detach and the attach are guarded, so assigning null drops the old subscription, stores null and announces the property name. Assigning a real object afterwards attaches normally. PropertyChangedEventArgs also permits a null or empty name, conventionally meaning that everything on the object may have changed. Appending that to the prefix would give a path ending in a dot, so in that case the path is just the nested property, for example "InspectorStyle".

The constructor matters as much as the setters. It currently writes the three nested defaults straight into the backing fields, which would leave them unfollowed until someone replaced them, and a freshly built block would miss precisely the changes this is meant to report. I assign those three through their properties instead. The setters do raise notifications there, but no one can have subscribed yet, so nothing is observable. The other defaults have nothing to follow and stay as field writes.

For the block's own properties I raise SettingChanged from OnPropertyChanged, after PropertyChanged. That keeps one route for every name already being announced, so the two events cannot drift apart, and existing handlers run first. It has to sit outside the null check on PropertyChanged, otherwise a block with only SettingChanged subscribers would never report its own changes.

HiddenText is deliberately left out. It carries XmlIgnore and is an auto-property that announces nothing today, so it is transient text and not a stored setting. Reporting it would make a listener that tracks unsaved settings react to something that never reaches the XML. Its comment already says that assignment raises no notification, and I make it say so for both events, so the omission reads as intended.

Saved data is unaffected, since XmlSerializer writes public properties and fields and not events, and no property gains, loses or renames anything. The new event gets the same field-level NonSerialized attribute as the existing one. One consequence of following is that a nested style now references the block that holds it. If one nested object is shared by two blocks, both report its changes, and each stays reachable from it until the object is replaced there. That seems right, since the change does affect both.

Tests should pin down a nested change on a newly constructed block for each of the three styles, with the prefixed name and the block as sender, and PropertyChanged staying silent for it. They should also cover replacement, where the old object goes quiet and the new one is heard, reassignment of the same instance giving one report per nested change, and null followed by a new object. An own-property change should raise both events once with the same name, including the case where only SettingChanged has a subscriber. A round trip through XmlSerializer, followed by a nested change, would confirm that deserialized styles are followed as well.

@@ -3,8 +3,9 @@
  * the WPF HorizontalAlignment type and raises property-change notifications. Settings cover text
  * style, bold, visibility, border, alignment, and nested customer, inspector and location styles.
  * Each property setter stores the value and then calls OnPropertyChanged with the property's own
- * name, which notifies any bound listeners. The public parameterless constructor and public
- * read/write properties suit XmlSerializer.
+ * name, which notifies any bound listeners. SettingChanged reports those same changes and also
+ * the changes made inside the nested styles, following each one when it is replaced. The public
+ * parameterless constructor and public read/write properties suit XmlSerializer.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,19 @@
             get { return mCustomerStyle; }
             set
             {
+                // The outgoing style is released first, so assigning the same instance again
+                // still leaves a single subscription. The other nested styles work the same way.
+                if (mCustomerStyle != null)
+                {
+                    mCustomerStyle.PropertyChanged -= CustomerStyle_PropertyChanged;
+                }
+
                 mCustomerStyle = value;
+                if (mCustomerStyle != null)
+                {
+                    mCustomerStyle.PropertyChanged += CustomerStyle_PropertyChanged;
+                }
+
                 OnPropertyChanged("CustomerStyle");
             }
         }
@@ -86,7 +99,17 @@
             get { return mInspectorStyle; }
             set
             {
+                if (mInspectorStyle != null)
+                {
+                    mInspectorStyle.PropertyChanged -= InspectorStyle_PropertyChanged;
+                }
+
                 mInspectorStyle = value;
+                if (mInspectorStyle != null)
+                {
+                    mInspectorStyle.PropertyChanged += InspectorStyle_PropertyChanged;
+                }
+
                 OnPropertyChanged("InspectorStyle");
             }
         }
@@ -96,14 +119,24 @@
             get { return mLocationStyle; }
             set
             {
+                if (mLocationStyle != null)
+                {
+                    mLocationStyle.PropertyChanged -= LocationStyle_PropertyChanged;
+                }
+
                 mLocationStyle = value;
+                if (mLocationStyle != null)
+                {
+                    mLocationStyle.PropertyChanged += LocationStyle_PropertyChanged;
+                }
+
                 OnPropertyChanged("LocationStyle");
             }
         }
 
         /// <summary>
-        /// Left out of XML output, so it never round-trips, and assigning it raises no change
-        /// notification.
+        /// Left out of XML output, so it never round-trips, and assigning it raises neither
+        /// PropertyChanged nor SettingChanged.
         /// </summary>
         [XmlIgnore]
         public string HiddenText { get; set; }
@@ -121,7 +154,8 @@
         /// <summary>
         /// XmlSerializer runs this before reading elements, so any element absent from the XML
         /// keeps these defaults. The nested styles start non-null unless a caller later assigns
-        /// null.
+        /// null. They are assigned through their properties so that their changes are followed
+        /// from the start.
         /// </summary>
         public AddressStyle()
         {
@@ -129,9 +163,9 @@
             mBold = false;
             mVisible = true;
             mBorderVisible = false;
-            mCustomerStyle = new CustomerStyle();
-            mInspectorStyle = new InspectorStyle();
-            mLocationStyle = new LocationStyle();
+            CustomerStyle = new CustomerStyle();
+            InspectorStyle = new InspectorStyle();
+            LocationStyle = new LocationStyle();
             mHorAlignStyle = HorizontalAlignment.Center;
         }
 
@@ -145,12 +179,62 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for every change that PropertyChanged reports, and also for every change
+        /// reported by the nested styles currently assigned, which PropertyChanged leaves out.
+        /// The name is a path from this object: a property name alone for its own settings, or
+        /// the nested style's property name, a dot and the name that style reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler SettingChanged;
+
         protected void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers, nothing is raised.
+            // Each event is raised only when it has subscribers of its own.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            OnSettingChanged(propertyName);
+        }
+        #endregion
+
+        #region Nested style changes
+
+        private void CustomerStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNestedStyleChanged("CustomerStyle", e.PropertyName);
+        }
+
+        private void InspectorStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNestedStyleChanged("InspectorStyle", e.PropertyName);
+        }
+
+        private void LocationStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNestedStyleChanged("LocationStyle", e.PropertyName);
+        }
+
+        private void OnNestedStyleChanged(string styleName, string propertyName)
+        {
+            // A null or empty name means the whole nested style may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                OnSettingChanged(styleName);
+            }
+            else
+            {
+                OnSettingChanged(styleName + "." + propertyName);
+            }
+        }
+
+        private void OnSettingChanged(string settingPath)
+        {
+            if (SettingChanged != null)
+            {
+                SettingChanged(this, new PropertyChangedEventArgs(settingPath));
             }
         }
         #endregion
